Firing the cannon has no physical feedback. The only reaction is the fire animation clip, and the sprite itself never moves. The script already records the cannon's resting position when it starts, but nothing ever uses it. We want a short recoil on every shot: the cannon kicks back against the shot direction and slides home. The kick distance and the recovery time should be inspector options, and setting either one to zero turns the recoil off. The cannon must never drift from its resting spot, including after the shooter moves to another cannon base.

Today a successful release in OnFingerUp does five things. It sets lastShootTime, calls RotateToPos to turn the cannon's up axis toward the touch, and plays the "fire" clip for the current cannon id. It then hooks HandleAnimationEvent so the cannon goes back to its idle clip, and hands the unit direction to ShootMonster. The cannon transform is only ever rotated. Start ends by storing cannon.transform.position in cannonOriPos, but nothing reads that field afterwards. Whoever wrote it probably meant the cannon to move at some point and never finished the job. That unused field is the natural anchor for a recoil.

The feature is simple. When a shot actually goes out, the cannon sprite jumps back a few world units opposite the shot direction. It then returns to rest over a fraction of a second. Two public fields control it: recoilDistance, with a default of 12, and recoilTime, with a default of 0.15 s. A value of zero or less in either field turns the effect off, so a designer can disable it per scene without touching code.

Where the kick starts matters. It belongs right after ShootMonster(dir) inside the guarded block of OnFingerUp. That way it only happens when a ball really leaves: not when buttonPressed swallows the release, not when CanShoot refuses, not inside the 0.2 s rate limit, and not when ringShoot has reached 5. Tutorial shots that TutorialMgr routes through OnFingerUp get the same kick, which is what we want. FireBlast spawns a fan of bullets and is not an aimed shot, so it stays without recoil.

I compute the displacement from the stored origin, never from the cannon's current position. The recovering position is cannonOriPos minus recoilDir times recoilDistance times the remaining fraction recoilTimer / recoilTime. If a second kick starts before the first has settled, it simply restarts from the full distance. Nothing accumulates, so the cannon cannot creep away from its base. The alternative, adding a fresh offset to wherever the cannon currently sits, would drift with every interrupted kick. With a 0.2 s minimum between shots and a 0.15 s default recovery this rarely happens, but a longer recoilTime in the inspector would make it common.

The recovery needs per-frame work, so the class gets an Update. It counts recoilTimer down by Time.deltaTime and snaps exactly onto cannonOriPos when the timer runs out. It also snaps home if recoilTime has been set to zero mid-recoil, which prevents a division by zero. Using deltaTime means the recoil freezes while Time.timeScale is 0, the same as everything else in this class that checks timeScale. The inherited singleton base probably has no Update of its own, but that is worth confirming.

Invoke was one alternative, since the class already uses it for ClearRingShoot, CheckChange and DisFrozenFromBoss. A chain of timed callbacks could only step the cannon in coarse jumps, though, and cancelling it on a base change would need CancelInvoke bookkeeping. A per-frame lerp with a single float timer is simpler and smoother.

The real edge case is moving to another cannon base. OnFingerDown moves the whole shooter to the tapped base's position plus Vector3.back and calls SetMonsterPosition. The cannon probably travels with it as a child, which would leave cannonOriPos pointing at the old base. The next kick would then yank the cannon back across the screen.

So the base-change branch does three things in order. It first calls StopRecoil, which puts the cannon on its old resting spot if a kick is still in progress. It then moves the shooter. Finally it captures cannon.transform.position again as the new cannonOriPos. Doing it in this order means the captured point is the undisplaced one whether or not the cannon is parented to the shooter. I also update the comment above that branch, since it now resets the resting point too.

StartRecoil flattens z before normalizing. The direction from RotateToPos is already built with z = 0 and normalized, so this is only defensive. Because of it, the kick never changes the cannon's depth, which the base-change code deliberately offsets by Vector3.back.

Start also clears recoilTimer before it records cannonOriPos. The captured resting position is then guaranteed to match the state Update works from, even if some caller fires a shot before Start, which should not happen in a normal scene.

Here is an example. Suppose cannonOriPos is (0, -400, -1) and a player taps straight up, giving dir (0, 1, 0), with the defaults of 12 and 0.15. Right after the shot the cannon sits at (0, -412, -1). After 0.05 s the timer is at 0.1, the offset is 12 × 0.1 / 0.15 = 8, and the cannon is at (0, -408, -1). Once 0.15 s have passed it is exactly back at (0, -400, -1). Under the present code the cannon stays at (0, -400, -1) the whole time and only its rotation changes.

A second example covers a diagonal shot toward the upper right, dir ≈ (0.707, 0.707, 0). The kick lands at about (-8.49, -408.49, -1), and a tap on another base mid-kick first restores (0, -400, -1) before the shooter moves. Setting recoilDistance to 0 reproduces today's behaviour exactly: StartRecoil returns at once, recoilTimer stays 0 and Update does nothing.

Nothing callers rely on changes. GetNowKind, SetNowKind, OnFingerUp, CancelButtonPress, RefreshMonster, AddSkillProg and OnChange keep their signatures and results. Rotation is untouched, so checks that read cannon.transform.rotation * Vector3.up still see the aim direction. The only observable difference is the cannon's world position for a short time after each shot.

A test should fire one shot and check three things: the cannon is displaced by recoilDistance opposite the aim, it returns to the exact start position after recoilTime has passed, and it does not move when recoilDistance is 0. A second case should switch to another base during a kick and assert that the next shot's recoil is measured from the new base's resting point.

@@ -34,7 +34,26 @@
     /// </summary>
     private int ringShoot = 0;
 
+    /// <summary>
+    /// Resting world position of the cannon sprite. Captured in Start and again whenever the
+    /// shooter moves to another cannon base; the recoil offset is always measured from it, so
+    /// repeated kicks never drift the cannon.
+    /// </summary>
     private Vector3 cannonOriPos;
+
+    /// <summary>
+    /// How far, in world units, the cannon kicks back against the shot direction when it fires.
+    /// 0 or less turns the recoil off.
+    /// </summary>
+    public float recoilDistance = 12f;
+    /// <summary>
+    /// Seconds the cannon takes to slide back to its resting position after a kick. 0 or less
+    /// turns the recoil off.
+    /// </summary>
+    public float recoilTime = 0.15f;
+
+    private Vector3 recoilDir = Vector3.zero;
+    private float recoilTimer = 0f;
 
     public GameObject lockObj;
     /// <summary>
@@ -137,12 +156,17 @@
             }
 
             // A tap on a different cannon base moves the shooter there, offset by Vector3.back (z
-            // minus 1), and snaps both balls to their new points.
+            // minus 1), takes the cannon's new resting position for the recoil and snaps both
+            // balls to their new points.
             if (e.Selection != null && e.Selection.name == "CannonBase" && e.Selection!=curCannonBase)
             {
                 OnButtonPressed();
+                // Settle any running recoil first so the resting position is read from an
+                // undisplaced cannon.
+                StopRecoil();
                 curCannonBase = e.Selection;
                 gameObject.transform.position = curCannonBase.transform.position + Vector3.back;
+                cannonOriPos = cannon.transform.position;
                 SetMonsterPosition();
             }
         }
@@ -236,6 +260,8 @@
             // ends.
             cannon.AnimationCompleted = HandleAnimationEvent;
             ShootMonster(dir);
+            // The cannon kicks back against the shot and slides home in Update.
+            StartRecoil(dir);
             // In the tutorial level, any shot outside step 10 unfreezes the monster list and
             // advances a step.
             if (LevelMgr.Instance.IsTutorialLevel() && TutorialMgr.Step != 10)
@@ -253,6 +279,50 @@
 		cannon.AnimationCompleted = null;
 		cannon.Play(Player.Instance.CurCannonId + "idle");
 	}
+
+    /// <summary>
+    /// Kicks the cannon back against dir by recoilDistance; Update then slides it home over
+    /// recoilTime. A new kick restarts from the full distance instead of adding to the old one.
+    /// </summary>
+    private void StartRecoil(Vector3 dir)
+    {
+        if (recoilDistance <= 0 || recoilTime <= 0)
+            return;
+
+        recoilDir = dir;
+        recoilDir.z = 0;
+        recoilDir.Normalize();
+        recoilTimer = recoilTime;
+        cannon.transform.position = cannonOriPos - recoilDir * recoilDistance;
+    }
+
+    /// <summary>
+    /// Ends any running recoil at once and puts the cannon back on its resting position.
+    /// </summary>
+    private void StopRecoil()
+    {
+        if (recoilTimer > 0)
+        {
+            recoilTimer = 0;
+            cannon.transform.position = cannonOriPos;
+        }
+    }
+
+    void Update()
+    {
+        if (recoilTimer <= 0)
+            return;
+
+        recoilTimer -= Time.deltaTime;
+        if (recoilTimer <= 0 || recoilTime <= 0)
+        {
+            recoilTimer = 0;
+            cannon.transform.position = cannonOriPos;
+            return;
+        }
+        // The kick is largest right after the shot and shrinks linearly to nothing.
+        cannon.transform.position = cannonOriPos - recoilDir * recoilDistance * (recoilTimer / recoilTime);
+    }
 
     public void OnDrag(DragGesture gesture)
     {
@@ -532,6 +602,8 @@
 		// Animation clips are named by the current cannon id plus "idle" or "fire".
 		cannon.Play(Player.Instance.CurCannonId + "idle");
 
+        // The resting position the recoil returns to; no kick is running yet.
+        recoilTimer = 0;
         cannonOriPos = cannon.transform.position;
 	}
 
